Passing bounds and visibility on to the hosted link label takes more code than it should: a rectangle built field by field, and two branches that differ only in a boolean. Make both easier to read and harder to get wrong, with identical results for callers.

The one-pixel inset is spelled out today as four separate pieces of arithmetic on m_rc: Left and Top each gain 1, Width and Height each lose 2. The comment above states the real idea, one pixel on each side, but the code only reaches it if all four numbers agree. Someone changing the inset has to remember that the size moves by twice the offset. The show path has a similar surplus: it branches on show only to call Show or Hide on the same label, which is the same as assigning the flag.

Rectangle.Inflate with -1 and -1 says exactly what the comment says, and System.Drawing already supplies the Rectangle type used here. I prefer the static form because it returns a new rectangle and leaves m_rc alone; the instance method would shrink the stored value, or force a temporary copy. A named inset constant would still leave the four sums in place. For visibility, Control.Show and Control.Hide are defined as setting Visible to true and false, so assigning show directly covers both branches.

For bounds of (10,20,100,30), the present lines give the label (11,21,98,28), and Inflate gives the same. A degenerate (0,0,1,1) gives (1,1,-1,-1) either way, so I add no clamping. With show true the label ends up with Visible true, with show false it ends up with Visible false, as now. The null check around that block stays, so a missing label is still ignored.

One trap is that the shorter assignment looks like something that ought to update m_visible too. The present branches do not touch that field, and neither should the new line, so I note this in a comment. A test should pin the label's rectangle for an ordinary and a one-pixel input, check that Bounds still returns the full rectangle, and check that showing or hiding the label leaves m_visible unchanged.

@@ -57,11 +57,7 @@
 				m_rc = value;
 				// The label sits one pixel inside the object's rectangle on each side:
 				// (10,20,100,30) gives (11,21,98,28).
-				m_linkLabel.Bounds =  new Rectangle(
-					m_rc.Left + 1, 
-					m_rc.Top + 1,
-					m_rc.Width - 2,
-					m_rc.Height - 2);
+				m_linkLabel.Bounds = Rectangle.Inflate(m_rc, -1, -1);
 			}
 		}
 		/// <summary>
@@ -137,14 +133,8 @@
 		{
 			if (m_linkLabel != null) 
 			{
-				if (show) 
-				{
-					m_linkLabel.Show();
-				}
-				else
-				{
-					m_linkLabel.Hide();
-				}
+				// Only the label is shown or hidden here; m_visible keeps its value.
+				m_linkLabel.Visible = show;
 			}
 		}
 	}
